A lot record cannot say whether it can take the place of another lot. NUMERATOR, DENOMINATOR and BEST_BEFORE are only stored, so callers compare raw quantities even when two lots are counted in different units, and have to recognise an unset date themselves. Let a lot restate another lot's quantity in its own units, report how much it falls short, tell whether it is expired on a given day, and decide whether it can replace another lot of the same goods in the same store. Candidates should also sort by earliest date, undated last. Loading, stored values and XML stay unchanged.

The class describes itself as plain fields behind properties, with no checks or derived values of its own. That is fine for carrying a row, but it leaves the meaning of some fields to whoever reads them. The comment on NUMERATOR and DENOMINATOR says so openly: both start at 0, both are only stored, and a caller that divides has to deal with the 0. The date comment is similar: a lot that never got a date carries DateTime.MinValue, and nothing offers to tell that from a real date.

This matters when one lot is to stand in for another. The client form for changing lots tests newLot.Lot.QUANTITY_REM < ci.QUANTITY, which compares two bare numbers. The quantity in the cheque item is probably counted in units of the lot being replaced, while QUANTITY_REM belongs to the new lot. If the two lots have different ratios, the numbers are not in the same unit and the comparison means little.

Two examples show it going wrong in both directions. Say the old lot is 1/10, five units are wanted, and the candidate is a 1/1 lot with 1 left. The raw test finds 1 < 5 and calls the candidate too small, though five tenths is only half a pack. Now say the old lot is 1/1, two units are wanted, and the candidate is 1/10 with 5 left. The raw test finds 5 < 2 false and lets it through, though two packs are twenty tenths.

The lot already holds everything needed to settle this, so I put the arithmetic here and not in the form. ConvertQuantityFrom takes the other lot and a quantity in its units and returns the quantity in units of this lot. For the first example it gives 5 * 1 * 1 / (10 * 1), which is 0.5; for the second, 2 * 1 * 10 / (1 * 1), which is 20. GetShortage then subtracts the remainder: 0.5 against 1 gives 0, and 20 against 5 gives 15.

I read the ratio as the share of a whole pack that one unit stands for, so 1 and 10 mean a tenth. The names point that way, but the meaning is set by whatever fills the record, so it is worth checking against real rows before a caller relies on it. If it turned out to be the inverse, only the one expression in ConvertQuantityFrom would be wrong, and that is a good reason to have it in a single place.

The order of operations in that expression is deliberate. Working out the size of one unit first and multiplying later would turn a third into a rounded decimal, and two units of a 1/3 lot could come back as something just below two. Multiplying everything first and dividing once gives 2 * 1 * 3 / (3 * 1), exactly 2. The divisor is a product of two int values, so I cast one to decimal to keep large ratios from overflowing.

A ratio that was never set needs a clear answer. HasScaleRatio requires both numbers to be above 0, which also rejects negative values that make no sense as a share. ConvertQuantityFrom throws InvalidOperationException without a usable ratio on both sides, because any number it returned would look like a real quantity. Treating two unset ratios as equal units is tempting, but two zeros only say that neither unit is known. CanReplace tests the ratios beforehand and answers false, so someone filtering a list does not have to catch anything.

For the date, HasBestBefore compares with DateTime.MinValue, the value the field comment already names. IsExpiredOn compares calendar days only, so a lot dated 10 May is still good at any hour of 10 May and expired on 11 May. An undated lot is never reported as expired, since nothing says that it is. Whether the loader leaves MinValue for an empty column or puts some other early date there still has to be checked; in the second case such a lot would count as expired.

The day comes in as an argument instead of being read from the clock inside the class. A server and a till may disagree about the time, and a document may be entered for an earlier day, so the caller knows best which day counts. It also makes the rule testable with fixed dates.

CanReplace joins the pieces. It wants the same goods and the same store, and treats an id of 0 as unknown, so two half-filled records do not match by accident. It refuses the very same lot, since swapping a lot for itself changes nothing, and it refuses an expired one. Only then does it ask for the shortage. In the first example the 1/1 candidate is accepted if goods, store and date agree; in the second the 1/10 candidate is refused. The store rule is my judgement: a caller that wants stock from elsewhere can still use GetShortage alone.

When several lots qualify, the one that runs out of date soonest should normally go first. CompareByBestBefore gives that order, with undated lots at the end and ID_LOT deciding between equal days so that the order is stable from one call to the next. A plain comparison of BEST_BEFORE would put MinValue first and offer the lots we know least about before all others. It is static and takes two lots, so it fits List.Sort directly.

I make all of these methods and not properties. The properties carry the table attributes and are what the loader fills, and a grid bound to lots may build its columns from whatever public properties it finds. Methods stay clear of both. They also add no field, so the state of a record is the same as before, and no existing setter or getter behaves differently. The form keeps its own comparison until someone moves it over, which is a separate step.

Some comments have to follow. The opening one can no longer claim that there are no checks; it should say that the methods compute on each call and store nothing. The remark that nothing checks the Int64 references is no longer true for store and goods. The ratio and date comments should point to HasScaleRatio and HasBestBefore, while still warning a caller that divides on its own.

Tests should pin the two mixed-unit cases with shortages 0 and 15, the 1/3 case returning exactly 2, and an unset ratio that throws from ConvertQuantityFrom but yields false from CanReplace. They should also cover the day of the date itself against the next day, an undated lot, differing goods and stores, ids of 0, and a sort of one undated and two dated lots in which the undated one ends up last.

@@ -1,6 +1,7 @@
 /*
- * Holds one lot record as plain fields behind get/set properties, with no checks or derived values
- * of its own. LOT_MV_BL fills instances through SqlLoader<LOT_MV> over "MV_LOT". The properties
+ * Holds one lot record as plain fields behind get/set properties. The scaling, expiry and
+ * replacement methods compute from those fields on each call and store nothing.
+ * LOT_MV_BL fills instances through SqlLoader<LOT_MV> over "MV_LOT". The properties
  * carry TableKeyField on ID_LOT and TableField on the rest. ToXml writes every property, in a
  * fixed order, as a child of a node the caller supplies. ToString builds a short label from the
  * barcode, goods name and scale name. Each setter stores its value exactly as given, so the object
@@ -37,7 +38,8 @@
         private string lot_name;
         /// <summary>
         /// The Int64 references to store, goods, supplier, producer, series and scaling ratio hold
-        /// 0 until set, and nothing in this class checks them.
+        /// 0 until set. CanReplace compares the store and goods ids and takes a 0 there as unknown;
+        /// the other references are not checked.
         /// </summary>
         private Int64 id_store;
         private Int64 id_goods;
@@ -81,8 +83,9 @@
         /// </summary>
         private string goods_name;
         /// <summary>
-        /// NUMERATOR and DENOMINATOR start at 0 and are only stored. A caller that divides by
-        /// DENOMINATOR must handle the 0 it holds until it is set.
+        /// NUMERATOR and DENOMINATOR start at 0. Together they give the share of a whole pack that
+        /// one unit of this lot stands for, 1 and 10 for a tenth. HasScaleRatio tells whether both
+        /// are set; a caller that divides by DENOMINATOR itself must still handle the 0.
         /// </summary>
         private int numerator                   = 0;
         private int denominator                 = 0;
@@ -91,7 +94,8 @@
         private string series_number;
         /// <summary>
         /// A DateTime cannot be null, so a lot whose date was never assigned carries
-        /// DateTime.MinValue, and ToXml writes that value like any other.
+        /// DateTime.MinValue, and ToXml writes that value like any other. HasBestBefore tells such
+        /// a lot from a dated one.
         /// </summary>
         private DateTime best_before;
         
@@ -332,6 +336,32 @@
             get { return denominator; }
             set { denominator = value; }
         }
+
+        /// <summary>
+        /// True when NUMERATOR and DENOMINATOR are both above 0, so that quantities of this lot can
+        /// be related to those of another lot.
+        /// </summary>
+        public bool HasScaleRatio()
+        {
+            return numerator > 0 && denominator > 0;
+        }
+
+        /// <summary>
+        /// Restates a quantity counted in units of the other lot in units of this one: ten units of
+        /// a 1/10 lot are one unit of a 1/1 lot. Throws when either lot has no usable ratio.
+        /// </summary>
+        public decimal ConvertQuantityFrom(LOT_MV other, decimal quantity)
+        {
+            if (!HasScaleRatio() || !other.HasScaleRatio())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No scaling ratio to compare lots {0} and {1}", other.id_lot, id_lot));
+            }
+            // All multiplication comes before the single division, so thirds lose no digits on the
+            // way. The decimal cast keeps the product of the two ints from overflowing.
+            return quantity * other.numerator * denominator
+                / ((decimal)other.denominator * numerator);
+        }
         [ralraRex.MetaData.Core.TableField]
         public string SCALE_NAME
         {
@@ -355,6 +385,63 @@
         {
             get { return best_before; }
             set { best_before = value; }
+        }
+
+        /// <summary>
+        /// False for a lot whose BEST_BEFORE was never assigned.
+        /// </summary>
+        public bool HasBestBefore()
+        {
+            return best_before != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only: a lot is still good on its BEST_BEFORE day and expired from
+        /// the next one. A lot without a date is never reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return HasBestBefore() && best_before.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Gives what QUANTITY_REM lacks, in units of this lot, to cover a quantity counted in units
+        /// of the other lot; 0 when there is enough.
+        /// </summary>
+        public decimal GetShortage(LOT_MV other, decimal quantity)
+        {
+            decimal shortage = ConvertQuantityFrom(other, quantity) - quantity_rem;
+            return shortage > 0 ? shortage : 0;
+        }
+
+        /// <summary>
+        /// Tells whether this lot can take over a quantity of the other lot on the given day: same
+        /// goods and store, a different lot, not expired, and enough left once units are aligned.
+        /// </summary>
+        public bool CanReplace(LOT_MV other, decimal quantity, DateTime date)
+        {
+            if (id_goods == 0 || id_goods != other.id_goods)
+                return false;
+            if (id_store == 0 || id_store != other.id_store)
+                return false;
+            if (id_lot == other.id_lot || IsExpiredOn(date))
+                return false;
+            // Without both ratios the units are unknown, so the quantities cannot be compared.
+            if (!HasScaleRatio() || !other.HasScaleRatio())
+                return false;
+            return GetShortage(other, quantity) == 0;
+        }
+
+        /// <summary>
+        /// Orders lots by earliest BEST_BEFORE day, undated lots last, then by ID_LOT. Fits
+        /// List.Sort.
+        /// </summary>
+        public static int CompareByBestBefore(LOT_MV x, LOT_MV y)
+        {
+            if (x.HasBestBefore() != y.HasBestBefore())
+                return x.HasBestBefore() ? -1 : 1;
+            int res = x.best_before.Date.CompareTo(y.best_before.Date);
+            return res != 0 ? res : x.id_lot.CompareTo(y.id_lot);
         }
 
         /// <summary>
